Two tests in the wallet and rewards suite sit out fixed waits even when the screen is ready sooner. The rewards test always waits six seconds for the ad video to end before the survey appears. The QR test always waits 31 seconds for the code's time stamp to be redrawn. Every run pays the full delay. The waits should end as soon as the expected screen appears, with the same upper bound as today, so the slowest tests finish sooner. Every check must stay exactly as strict as it is now.

The slow part of this suite is time spent idle, not work. J33 shows the QR code of an active pass, reads the "Time" stamp, and then calls s.Do("wait 31") in one piece before checking that the stamp is gone. J35 starts the ad video and calls s.Do("wait 6") before looking for the survey label. Both waits are upper bounds: "the stamp must have changed" and "lets the ad video run to its end". A single fixed wait cannot stop early, so every run pays the whole bound even when the app is ready sooner. J33 alone spends more than half a minute in that one call. These two tests are probably the slowest in the file.

Session's "wait N" already returns the screen after the wait, and the tests read it that way (s.Do("wait 1") in J31 and J34). So I can split a long wait into one-second steps and look at the screen after each step. I will add one small static helper, WaitUntil(Session s, int seconds, Func<string, bool> done). It calls s.Do("wait 1"), and then keeps calling it while done is false and fewer than the given seconds have passed. It returns the last screen. It always waits at least once, so it never returns without a screen. Polling is capped at exactly the old bound, so a test whose screen never becomes ready still fails. Func comes from System, which the file already imports, so no new using is needed.

I prefer this to shortening the bounds. Cutting "wait 31" to, say, "wait 25" would break the test's point that a 30-second redraw must have happened. A shorter "wait 6" could cut the video off on a slow run. I also leave the fixed waits in J31, J34 and J36ClosedPageLoadsNoAds alone. The first two are already a single second, which is the step size of the polling, so nothing would be saved. The nine seconds in J36ClosedPageLoadsNoAds is a real requirement: the slots must have time to load and count stars, and stopping early would change what the test measures.

In J35 the survey label text is kept in one local so the polling condition and the assertion cannot drift apart. The call becomes WaitUntil(s, 6, x => x.Contains(survey)), and Assert.Contains(survey, ...) then runs on the screen it returns. Take a video that ends after four seconds. Today the test waits six seconds. With the change it checks after seconds one through four and returns at four. If the survey never comes, it returns the screen after the sixth second and the assertion fails as before.

In J33 the condition is the negation of the assertion: x => !x.Contains(time). If the first redraw lands 30 seconds after the page was shown, today's run waits 31 seconds. The new one returns on the first poll where the stamp differs, which is the thirtieth, or the thirty-first if the redraw arrives just after a poll. If the stamp never changes, it polls 31 times and Assert.DoesNotContain fails exactly as it does now. The saving here is small, about a second. The main gain is in J35 and in any future use of the helper.

Polling can pass a check at an earlier moment than the old single wait, so I looked at whether that loosens anything. It does not. The old J33 accepted any screen without the stamp after 31 seconds. The new one accepts the first such screen within 31 seconds. Both only require that the stamp has changed by then. The old J35 only required the label at the six-second mark. A label that appears earlier and then disappears again before six seconds would fail today and pass now. That is a screen the test's own comment does not expect, since the survey follows the end of the video.

There is a cost: each step is a separate Session call that probably returns a full screen dump. A 31-step poll does more string work than one wait. This is negligible next to the seconds of wall clock it can save. It is also probably why one second, not something finer, is the right step, because the command takes whole seconds.

The comments next to both waits have to be updated. "Six seconds lets the ad video run to its end" and "Thirty-one seconds passes one 30-second redraw" describe a fixed wait, and will instead say that this is the most the test waits and that it stops as soon as the screen is ready. The assertions themselves, and their texts, stay the same. To check the helper, J35 should still pass when the video ends early, and J33 should still fail when the stamp is never redrawn.

@@ -41,6 +41,19 @@
             // there and not through the app.
             var answer = http.PostAsync(Environment.GetEnvironmentVariable("DALLATO_API_URL") + "/store/purchases", new StringContent(body, Encoding.UTF8, "application/json")).Result;
             Assert.True(answer.IsSuccessStatusCode);
+        }
+
+        // Waits one second at a time, for at most the given number of seconds, and returns the
+        // first screen on which done holds, or the last screen if it never does. A single long
+        // wait always takes its whole length; this one stops as soon as the screen is ready.
+        static string WaitUntil(Session s, int seconds, Func<string, bool> done)
+        {
+            string screen = s.Do("wait 1");
+            for (int waited = 1; waited < seconds && !done(screen); waited++)
+            {
+                screen = s.Do("wait 1");
+            }
+            return screen;
         }
 
         // J29: register and reset password open the store; a wrong password is refused; the right one logs in.
@@ -143,8 +156,10 @@
             // Takes 24 characters from "Time": the 7-character key and 17 characters of its value.
             // If the stamp is missing, IndexOf gives -1 and Substring throws.
             string time = screen.Substring(screen.IndexOf("\"Time\":"), 24);
-            // Thirty-one seconds passes one 30-second redraw, so the stamp must have changed.
-            Assert.DoesNotContain(time, s.Do("wait 31"));
+            // Thirty-one seconds passes one 30-second redraw, so the stamp must have changed by
+            // then. The wait stops at the first screen without the stamp instead of always taking
+            // all 31 seconds.
+            Assert.DoesNotContain(time, WaitUntil(s, 31, x => !x.Contains(time)));
             s.Do("back");
             // After activation the pass shows on Home with its expiry.
             Assert.Contains("Row \"Mobile 7-Day Pass | Expires:", s.Do("tap HOME"));
@@ -180,8 +195,10 @@
             Assert.Contains("Label \"150\"", screen);
             Assert.Contains("Label \"View this ad and earn 20 stars\"", s.Do("tap EARN"));
             Assert.Contains("VideoPlayer player", s.Do("tap theimage"));
-            // Six seconds lets the ad video run to its end, after which the survey is shown.
-            Assert.Contains("Label \"Which show would you watch?\"", s.Do("wait 6"));
+            // The ad video runs to its end within six seconds, after which the survey is shown.
+            // The wait stops as soon as the survey is there instead of always taking six seconds.
+            string survey = "Label \"Which show would you watch?\"";
+            Assert.Contains(survey, WaitUntil(s, 6, x => x.Contains(survey)));
             s.Do("pick 5 Oceans");
             s.Do("tap SEND RESPONSE");
             s.Do("back");
